The tests that save drafts from the receipt views stop before the draft's later life is checked. Once a draft has become a receipt, nothing confirms that it leaves the draft list, and a goods receipt draft is only read back with SQL. Cover what a user sees next: which list offers the draft, what it opens with, and that a used draft is gone, so it is not received twice.

The receipt test asks for the draft list once, right after saving, and asserts that the new DocEntry is in it. Later it posts the opened draft as a goods receipt and checks "C 4" with SQL, meaning the draft row is closed and the receipt line holds 4. It never asks the list again. The goods receipt test ends even earlier: it posts to api/drafts/59 and compares the rows in the database with "59 D59-FOIL 1;59 D59-STRAP 4". Neither shows that the list and the open route agree with the rows at those points.

For the receipt I want the second listing to use exactly the same request as the first. By the end of the test the view has gained a DraftDocEntry header, so serialising it again would send a different body, and an absent draft might then only mean that the extra header narrowed the result. I therefore keep the body as a string before that header is added and let a small local function send it both times. The same request shows the draft while it is open and must not show it once it is closed. Comparing the whole list before and after would be stricter, but other tests may add drafts to the same database, so I look only for this one key.

For the goods receipt I take the newest DocEntry holding D59-STRAP and ask for the list twice, each time with the object that a draft view itself binds. GoodsReceiptFromDraft should offer the draft, and DraftGRPO should not, because the draft is of type 59. A header built by hand would only test the value I typed, whereas the view's own object tests what a user of that view gets. The draft is then opened by its key with the GoodsReceipt workflow named in the body, and each line is reduced to its item code and quantity.

Take a receipt draft with key 952022. If the service closed its row but still listed it, the present assertions would read "C 4" and pass; with the second listing, finding "952022" fails the test. Likewise, if the goods receipt draft were stored correctly but opened with only D59-STRAP 4, the SQL comparison would still pass today, while the new comparison expects both "D59-FOIL 1" and "D59-STRAP 4".

The order in which opened lines come back is not what this test is about, so I sort them ordinally before comparing, much as the SQL already orders by item code. The page size stays at 1000, as in the existing listing, which should be ample for a test database. That the open route accepts this body for a draft saved from the view is probably so, but it needs confirming against a running service. All existing checks remain, and no service behaviour changes.

@@ -129,7 +129,11 @@
             Assert.Contains("Draft Document successfully created", Send(HttpMethod.Post, "api/drafts/20", doc));
             // The newest DocEntry holding this item is taken as the draft just saved.
             var docEntry = TestDatabase.Scalar(@"SELECT MAX(""DocEntry"") FROM ""DRF1"" WHERE ""ItemCode"" = 'D52-G1'").ToString();
-            Assert.Contains(docEntry, Column(JArray.Parse(Send(HttpMethod.Put, "api/Drafts/GetDraftList?pageSize=1000", view.ToString())), "DocEntry"));
+            // The list's body is kept as it is now, because the view gains a header below and the
+            // list is asked again with the same body at the end.
+            var filter = view.ToString();
+            string[] Listed() => Column(JArray.Parse(Send(HttpMethod.Put, "api/Drafts/GetDraftList?pageSize=1000", filter)), "DocEntry").ToArray();
+            Assert.Contains(docEntry, Listed());
             // Opens a draft by key with the view as the body and reduces each line to "ItemCode
             // Quantity".
             string Lines(string id) => string.Join(";", JObject.Parse(Send(HttpMethod.Put, "api/drafts/" + id, view.ToString()))["Childs"][0]["Properties"].Select(l => string.Join(" ",
@@ -144,6 +148,9 @@
             Assert.Matches("Goods Receipt PO [0-9]+ successfully created", Send(HttpMethod.Post, "api/GoodsReceiptPO", Send(HttpMethod.Put, "api/drafts/" + docEntry, view.ToString())));
             // "C 4" means the draft's status is closed and the receipt line holds the scanned 4.
             Assert.Equal("C 4", TestDatabase.Scalar($@"SELECT D.""DocStatus"" || ' ' || CAST(L.""Quantity"" AS int) FROM ""ODRF"" D, ""PDN1"" L WHERE D.""DocEntry"" = {docEntry} AND L.""ItemCode"" = 'D52-G1'"));
+            // The request that showed the draft while it was open no longer shows it, so it cannot
+            // be picked for a second receipt.
+            Assert.DoesNotContain(docEntry, Listed());
         }
 
         /// An AP reserve invoice draft opened with nested units on its register (A52UB and A52UD in A52UA, A52UC in A52UB, each unit naming
@@ -202,6 +209,21 @@
             // Ordering by item code puts FOIL before STRAP whatever the scan order.
             Assert.Equal("59 D59-FOIL 1;59 D59-STRAP 4", TestDatabase.Scalar(@"SELECT STRING_AGG(D.""ObjType"" || ' ' || L.""ItemCode"" || ' ' || CAST(L.""Quantity"" AS int), ';' ORDER BY L.""ItemCode"")
                 FROM ""ODRF"" D JOIN ""DRF1"" L ON L.""DocEntry"" = D.""DocEntry"" WHERE L.""ItemCode"" LIKE 'D59-%'"));
+            var docEntry = TestDatabase.Scalar(@"SELECT MAX(""DocEntry"") FROM ""DRF1"" WHERE ""ItemCode"" = 'D59-STRAP'").ToString();
+            // Lists the drafts with the object that the named view itself binds.
+            string[] Listed(string view, string subMenu)
+            {
+                var bound = JObject.Parse(client.GetAsync("api/workflows/" + view + "?subMenuName=" + subMenu).Result.Content.ReadAsStringAsync().Result)["DataBinding"]["Object"];
+                return Column(JArray.Parse(Send(HttpMethod.Put, "api/Drafts/GetDraftList?pageSize=1000", bound.ToString())), "DocEntry").ToArray();
+            }
+            // The saved draft is offered by the goods receipt's draft view only.
+            Assert.Contains(docEntry, Listed("GoodsReceiptFromDraft", "GoodsReceiptSubMenu"));
+            Assert.DoesNotContain(docEntry, Listed("DraftGRPO", "GoodsReceiptPOSubMenu"));
+            // Opened by its key, the draft gives back both lines. They are sorted here, as the
+            // order of the lines is not what is checked.
+            var opened = JObject.Parse(Send(HttpMethod.Put, "api/drafts/" + docEntry, Header(("TransactionWMS", 0)).TrimEnd('}') + ",\"WorkflowID\":\"GoodsReceipt\"}"));
+            Assert.Equal(new[] { "D59-FOIL 1", "D59-STRAP 4" }, opened["Childs"][0]["Properties"].Select(l => string.Join(" ",
+                new[] { "ItemCode", "Quantity" }.Select(n => (string)l["Properties"].First(p => (string)p["Name"] == n)["Value"]))).OrderBy(l => l, StringComparer.Ordinal));
         }
     }
 }
